The panel's injected controller is held twice: once as the public Controller property and once as a private field that the property only passes through, and the loading code uses the field. Keep a single way to reach it, so readers need not check whether the two differ. Injection and binding must behave as before.

The Controller property carries the Dependency attribute, so it is the point where the instance arrives. Its getter only returns the controller field and its setter only assigns it: no check, no notification, no conversion. The methods that run on load then bypass the property and read the field. That leaves two names differing only in the case of one letter for one value, and thirteen lines that say nothing beyond "this is a settable property".

I turn Controller into an auto-implemented property and let SetControllerAsBindingSource and SetOwnerWorkItemForControls read it directly. The alternative is to keep the field and only make the helpers use the property, but then the hand-written accessors stay for no reason. The property keeps its name, type, public accessors and attribute, so whatever sets or reads it from outside still compiles and gets the same object. The comment in OnLoad mentions controller.WorkItem, so it has to follow the new spelling.

Take an instance A assigned to Controller before load. Today the setter stores A in the field, the helper passes A's WorkItem to HelperClass, and the binding source gets A as its DataSource. Afterwards the property itself holds A, and both helpers pass on the same WorkItem and the same A. If nothing is assigned, the field is null today and reading WorkItem throws a NullReferenceException; the property is null in that case too and the same read throws the same exception. I leave that alone, since the Dependency attribute asks for a new controller when none is present.

The class is partial, so I still have to check that its other part does not use the private field; it probably does not, and the compiler would flag it at once. A test should assign a controller, load the panel, and pin down that Controller returns that very instance and that the binding source's DataSource is the same reference.

@@ -25,19 +25,7 @@
 		/// relies on it being set.
 		/// </summary>
 		[Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
-		public Beg13abController Controller
-		{
-			get
-			{
-				return controller;
-			}
-			set
-			{
-				controller = value;
-			}
-		}
-
-		Beg13abController controller;
+		public Beg13abController Controller { get; set; }
 
 		#region TableLayoutPanels
 
@@ -89,7 +77,7 @@
 		{
 			base.OnLoad(e);
 
-			// Reads controller.WorkItem, so the controller must already be injected when the panel
+			// Reads Controller.WorkItem, so the controller must already be injected when the panel
 			// loads.
 			SetOwnerWorkItemForControls();
 
@@ -102,12 +90,12 @@
 		{
 			// Replaces the designer's type placeholder with the live controller, so the four text
 			// boxes now read and write its properties.
-			bindingSourceBeg13abAltersversorgungsvermoegen.DataSource = controller;
+			bindingSourceBeg13abAltersversorgungsvermoegen.DataSource = Controller;
 		}
 
 		private void SetOwnerWorkItemForControls()
 		{
-			HelperClass.SetOwnerWorkItemForAllControlsInDialog(this.Controls, controller.WorkItem);
+			HelperClass.SetOwnerWorkItemForAllControlsInDialog(this.Controls, Controller.WorkItem);
 		}
 
 		private void SetControlToFocus()
